In the sales list, a sale's date shows only day, month and time, so a sale from last December looks the same as one from this December. Show the year for sales from any other year, so staff pick the right one. Current-year sales keep their short text.

CreatedText hands Sale.Created to FormatCreated, which parses it with the invariant culture, then with the current culture, and always prints the result as "dd MMM, h:mm tt". The year is parsed correctly and then dropped by that format, so the information is already there and only the display loses it. The same row offers CanReprint and CanRollback, and the sales list acts on the chosen row for both, so two sales a year apart should not read alike.

I could put the year on every row, but most rows on a till are probably recent, and the extra digits would be noise there. A separate property holding the full date would do nothing until a view binds to it. Choosing the format inside FormatCreated lets the existing CreatedText binding benefit at once. I pass the current year in from CreatedText so that the formatting method takes the year it compares against as an argument and DateTime.Now is read in one place. DateTime.Now is the right clock, because a plain TryParse turns text carrying an offset into local time, and text without an offset is taken as it stands.

Take "2023-12-31 23:58:00" viewed in 2024. Today it gives "31 Dec, 11:58 PM"; with the change it gives "31 Dec 2023, 11:58 PM". "2024-03-05 14:07:00" viewed in the same year gives "05 Mar, 2:07 PM" both before and after. Text that neither parse accepts, such as "unknown", is still returned unchanged. The comparison is for equality, so a sale stamped in a future year by a wrong clock also shows its year, which makes the mistake easier to spot.

Just after New Year, yesterday's sales carry the old year, which I think is what a reader wants. A list left open over that midnight keeps its earlier text until the binding is read again, which seems acceptable. The longer text needs five more characters, so the column width still has to be checked. A test should build its dates from the current year: one sale in it, one in the year before, and one unparseable text.

@@ -27,7 +27,10 @@
 
     public int Id => Sale.Id;
     public string RefName => Sale.RefName;
-    public string CreatedText => FormatCreated(Sale.Created);
+    /// <summary>
+    /// Includes the year only when the sale is not from the current year by the local clock.
+    /// </summary>
+    public string CreatedText => FormatCreated(Sale.Created, DateTime.Now.Year);
     public string SaleIdText => "#" + Sale.SaleId.ToString(CultureInfo.InvariantCulture);
     public string Type => Sale.Type;
     public string AmountText => Money.FormatRm(Sale.RoundedDue);
@@ -85,13 +88,20 @@
 
     /// <summary>
     /// Tries the invariant culture first, then the current culture, and formats the result as day,
-    /// short month and 12-hour time. Text that neither parse accepts is shown unchanged.
+    /// short month and 12-hour time, with the year after the month when it differs from
+    /// <paramref name="currentYear"/>. Text that neither parse accepts is shown unchanged.
     /// </summary>
-    private static string FormatCreated(string created)
+    private static string FormatCreated(string created, int currentYear)
     {
         if (DateTime.TryParse(created, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
             || DateTime.TryParse(created, out dt))
-            return dt.ToString("dd MMM, h:mm tt", CultureInfo.InvariantCulture);
+        {
+            var format = dt.Year == currentYear
+                ? "dd MMM, h:mm tt"
+                : "dd MMM yyyy, h:mm tt";
+            return dt.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         return created;
     }
 }
